When a trait of kind DiplomaticStartingValues is in the edited trait list, every diplomacy row switches to Neutral. A row forced to Neutral looks exactly like one whose rating really is Neutral, so the player cannot see which relationships the trait is overriding.

Make the status icon look different, half transparent by default, while Neutral stands in for a different rated status. Designers should be able to adjust that look per prefab. Rows already rated Neutral should stay unmarked, and the normal icon look should return when the trait goes or the row is set up again.

The row has two sources for what it shows. Set works out a status from diplomacySetup.rating, keeps it in the status field, and builds the text tag and the icon sprite from it. RefreshStatus then runs on trait updates and either writes the Neutral tag and sprite, if any trait is DiplomaticStartingValues, or writes the stored status back. The row therefore knows both the rated status and the forced one, but it only ever displays the result.

That is the gap. In the override branch the tag becomes Diplomacy_Agency_Status_Neutral and the sprite is the Neutral one, which is exactly what Set produces for a row whose rating gives Neutral. Nothing on screen separates the two, although the stored status is right there to compare against. For someone weighing up whether to take the trait, the useful information is which relationships it flattens, and that is what gets lost.

I want a cue that needs no new scene objects. A separate badge or a second icon for the rated status would be richer, but each prefab would have to be wired up before anything appeared, and an unwired reference would need its own handling. Tinting the existing statusIcon works immediately, because a serialized colour with a field initialiser gives prefabs that hold no value for it a sensible default. White at half alpha fades the icon without shifting its hue, and a designer can change it in the inspector. I leave the text alone: statusText is an AutoLocalise, and all I see used on it here is tag, so a different wording would need new localisation entries.

The tint should not assume the icon is plain white. A prefab may already give statusIcon a colour, so I remember that colour and multiply the tint into it. The remembered value has to be taken before any tint is applied, and only once. If it were taken on every Set, a row set up again while faded would record the faded colour as its normal one and get fainter each time. A nullable Color filled on the first Set covers this. I prefer that to Awake, since Awake does not run on an inactive object and Set could conceivably be called before the row is activated. The header comment says the entry listens to trait updates only after Set has run, so RefreshStatus can rely on the value being present.

Reuse matters here. CustomiseAgencyDiplomacyButton keeps a SimplePooler of these entries, so the same instance probably gets Set more than once, and the comment about removing the handler before adding it allows for exactly that. Set must therefore put the normal colour back as well as the sprite, otherwise a row faded for one agency could carry the fade over to the next. Set still shows the rated status at that moment, as it does now, and the next trait update decides whether Neutral takes over.

With the tag, sprite and colour now changing together, writing them out in three places invites one of them being forgotten. A small private ShowStatus, taking the status to display and whether it is an override, gives all three paths the same steps. The override flag is simply whether the stored status differs from Neutral. A row already rated Neutral loses nothing to the trait, and marking it would be misleading.

Take a row whose rating gives some status other than Neutral, with an icon colour of (1, 1, 1, 1). When the trait arrives, the present code shows the Neutral tag and sprite and leaves the colour at (1, 1, 1, 1). With the change, the tag and sprite are the same but the colour becomes (1, 1, 1, 0.5). When the trait goes, both versions bring back the stored status, and the new one also returns the colour to (1, 1, 1, 1). For a row rated Neutral, the colour stays at (1, 1, 1, 1) throughout, so its appearance does not change at all.

The signature of Set stays as it is, so the button class needs no attention. The one assumption I would check is that nothing else, such as an animation, drives the colour of statusIcon after setup, because a refresh now writes it. That is probably not the case for a simple status icon, but it is worth a look in the prefab.

A test should cover a row rated other than Neutral with the trait added and then removed, checking tag, sprite and colour at each step. It should also cover a row rated Neutral under the trait, which must keep its colour. The most valuable case is calling Set again on a faded row: the colour must return to the prefab's value, and a second override must give the same faded colour as the first rather than a weaker one. Running that with an icon colour other than white would also confirm that the tint multiplies rather than replaces.

@@ -3,8 +3,9 @@
  * and icon derived from the setup's rating. After Set has run, the entry listens to the static
  * trait-update event of CustomiseAgencyTraits. While the edited trait list contains
  * DiplomaticStartingValues, the row shows Neutral; otherwise it shows the status stored from the
- * rating. Set must run before any refresh can use the stored status, and OnDestroy removes the
- * subscription.
+ * rating. The status icon is tinted while Neutral stands in for a different stored status, so a
+ * forced Neutral can be told apart from a rated one. Set must run before any refresh can use the
+ * stored status and icon colour, and OnDestroy removes the subscription.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +20,20 @@
             [SerializeField] private Image agencyIcon = null;
             [SerializeField] private AutoLocalise statusText = null;
             [SerializeField] private Image statusIcon = null;
+            [Tooltip("Multiplied into the status icon's colour while a trait hides the rated status")]
+            [SerializeField] private Color overriddenStatusTint = new Color(1f, 1f, 1f, 0.5f);
 
             /// <summary>
             /// Keeps the rating-derived status so RefreshStatus can switch back to it after a trait
             /// change forced Neutral.
             /// </summary>
             private Data.Diplomacy.Status status = Data.Diplomacy.Status.Neutral;
+
+            /// <summary>
+            /// The status icon's own colour, taken on the first Set before any tint is applied, so
+            /// the tint can be removed again.
+            /// </summary>
+            private Color? statusIconColour = null;
 
             public void Set(Agency.Type agencyType, Data.Scenario.DiplomacySetup diplomacySetup)
             {
@@ -44,11 +53,17 @@
                     agencyIcon.sprite = ViewData.GetSovietUnionAndRussiaSprite(false, true);
                 }
 
-                // Status is worked out once, from the rating, and kept; the text tag and icon are
-                // then built from it, e.g. "Diplomacy_Agency_Status_Neutral".
+                // Only the first Set may take the colour: on a later one the icon could still be
+                // tinted from an earlier override.
+                if(!statusIconColour.HasValue)
+                {
+                    statusIconColour = statusIcon.color;
+                }
+
+                // Status is worked out once, from the rating, and kept; the row then shows it
+                // untinted until a trait update says otherwise.
                 status = Data.Diplomacy.GetStatus(diplomacySetup.rating);
-                statusText.tag = $"Diplomacy_Agency_Status_{status}";
-                statusIcon.sprite = ViewData.GetDiplomacyStatusSprite(status, true);
+                ShowStatus(status, false);
 
                 // Removing the handler before adding it keeps a single subscription when Set is
                 // called more than once on the same entry.
@@ -69,15 +84,28 @@
                 // Neutral; removing that trait restores the stored status.
                 if(agencyTraits.Any(x => x.trait == Data.AgencyTrait.EAgencyTrait.DiplomaticStartingValues))
                 {
-                    statusText.tag = $"Diplomacy_Agency_Status_{Data.Diplomacy.Status.Neutral}";
-                    statusIcon.sprite = ViewData.GetDiplomacyStatusSprite(Data.Diplomacy.Status.Neutral, true);
+                    // A row already rated Neutral loses nothing to the trait, so it is not marked
+                    ShowStatus(Data.Diplomacy.Status.Neutral, status != Data.Diplomacy.Status.Neutral);
                 }
                 else
                 {
                     // Default back to whatever original status was
-                    statusText.tag = $"Diplomacy_Agency_Status_{status}";
-                    statusIcon.sprite = ViewData.GetDiplomacyStatusSprite(status, true);
+                    ShowStatus(status, false);
                 }
+            }
+
+            /// <summary>
+            /// Builds the text tag and icon from the given status, e.g.
+            /// "Diplomacy_Agency_Status_Neutral", and tints the icon when that status hides a
+            /// different rated one.
+            /// </summary>
+            private void ShowStatus(Data.Diplomacy.Status shownStatus, bool isOverridden)
+            {
+                Color iconColour = statusIconColour.Value;
+
+                statusText.tag = $"Diplomacy_Agency_Status_{shownStatus}";
+                statusIcon.sprite = ViewData.GetDiplomacyStatusSprite(shownStatus, true);
+                statusIcon.color = isOverridden ? iconColour * overriddenStatusTint : iconColour;
             }
         }
     }
